When a collection is saved with BeginSave, the user can keep working while the save runs. An element removed during that time loses its pending delete as soon as the save succeeds: it vanishes from the collection but is never deleted from storage, and nothing reports it. A finished save should settle only the deletes that were pending when it started and leave later ones for the next save. The user state given to BeginSave should also come back with the result, on success and on error; today the caller gets null.

The asynchronous save has a gap between the moment it gathers its elements and the moment its result arrives. The gathering loop walks DeletedList once, at the start. The success branch then calls DeletedList.Clear(), which acts on whatever the list holds at the end. Those two contents are the same only if nobody touches the collection in between, and an asynchronous call exists precisely so that somebody can.

Take a stored element A that is already pending deletion when the save starts. While the save runs, the user removes another stored element, B, so DeletedList becomes A, B. The save that succeeds has only ever carried A. With the present lines Clear() empties the list, so B is gone from the collection and gone from the pending deletes, yet its stored row remains. The next load most likely brings B back, with no error anywhere to explain it.

With the new lines the same sequence ends differently. The snapshot pendingDeletes holds just A, because it is taken before anything is sent. On success DeletedList holds A, B, and only A matches the snapshot, so B stays. The next save finds B waiting and sends its delete. Nothing is lost, and A is not sent a second time by that later save.

The snapshot has to be the full DeletedList, not only the elements that are sent. The loop skips new elements that were removed before ever being stored, since there is nothing to delete for them. Clear() drops those as well today. If I recorded just the sent ones, the skipped ones would pile up in DeletedList for as long as the collection lives. Copying the whole list keeps their treatment as it is, and looping over the copy makes it plain that both steps work on the same set.

A subtler case is an element that is new and dirty, is sent for insertion, and is then removed while the save runs. It enters DeletedList still marked as new. If it stayed that way, the next save would skip it as never stored, although by then it has been. The existing refresh already takes care of this, because it calls Fetch and MakeOld on every original that was sent as a live dirty element, whether or not it is still in the collection. I keep that and say so in a comment, because it now matters.

That case relies on the deletion mark surviving Fetch and MakeOld. I expect it does, since one should copy stored values and the other should only reset the new and dirty state, but this still has to be checked in the element base class. If the mark were lost, the element would sit in DeletedList without being sent, so a test should cover this sequence specifically and not just the simpler one with a stored element.

I compare by reference when taking settled elements out of DeletedList. Calling Remove would go through Equals, and an element type is free to define that by key or value. Two new elements with equal default keys could then be confused, and the wrong one would disappear. The snapshot and DeletedList hold the very same objects, so identity is the exact question to ask. The scan is quadratic in the number of pending deletes, which is acceptable for the sizes a user edits by hand.

Removing the first so many entries by count would be shorter, but it assumes that the list only ever grows at the end while the save runs. An undo could take an entry out again, and then the count would cut into later deletes. Walking backwards by index and testing each element needs no such assumption. An entry that has left the list in the meantime is simply not found, and nothing else is affected.

The user state is the second half of the same problem. Once a caller carries on during a save, that state is how it recognises which request an answer belongs to. The override accepts userState but calls the typed BeginSave without it, and both completion branches construct DataPortalResult with null as the last argument. The adapter builds its SavedEventArgs out of that typed result, so null is probably all the handler can ever receive.

Concretely, BeginSave(handler, 7) leads to a result whose user state is null today, both when the save succeeds and when it fails. With the new lines the value 7 is captured by the completion and placed in the DataPortalResult in either branch. The error branch otherwise behaves as it does now: no element is refreshed, DeletedList is kept, and the error is passed on.

I route both entry points through one private method, StartSave, instead of adding a public typed overload that takes a state. A second public BeginSave with two parameters would compete with the existing one whenever a caller passes a lambda, and could silently change which argument type that lambda receives. With a private method under its own name, the public surface stays as it is and existing calls keep binding to the same methods.

Existing callers should notice very little. One derived collection calls base.BeginSave(handler) with no state, and it should go on receiving null. The typed BeginSave passes null explicitly, so its results carry what they carry today. The visible differences are that a state which was given now comes back, and that a collection with late removals still has pending deletes after a successful save and so probably still reports itself as changed.

There are limits I leave alone on purpose. A property edited on an element that is already being saved is still overwritten by Fetch when the result arrives, and merging the two versions would need knowledge of each element type. Two overlapping saves can also still both send the same pending delete. Making the second wait sounds tempting, but the first result would then overwrite newer edits before the second save ever gathered them, which trades one loss for another.

Tests should hold the completion back, change the collection, and then let it finish. They should pin that a delete pending at the start is gone after success, that a removal made during the save remains and is sent by the next one, and that a new element removed during the save is deleted afterwards. On error every pending delete should remain. The user state should be checked on success, on error, and as null through the typed BeginSave.

@@ -1,9 +1,10 @@
 /*
  * Saves a business collection's child elements in one of two ways. BeginSave packs deleted and
  * dirty elements into one SaveListCommand sent through the asynchronous data portal. When it
- * completes, the returned elements are matched back to the originals by Guid and the pending
- * deletes are cleared. The synchronous Save instead deletes and saves each child itself, using the
- * context stored by Save(ctx).
+ * completes, the returned elements are matched back to the originals by Guid and the deletes that
+ * were pending when the save started are cleared; elements removed while it was running stay
+ * pending for the next save. The caller's user state comes back with the result. The synchronous
+ * Save instead deletes and saves each child itself, using the context stored by Save(ctx).
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,10 @@
 
 		public override void BeginSave(EventHandler<Csla.Core.SavedEventArgs> handler, object userState)
 		{
-			// Adapts the generic Saved handler to the typed overload below. Because of the null
-			// check, a caller may pass no handler and the save still runs.
-			this.BeginSave((o, e) => {
+			// Adapts the generic Saved handler to the typed one taken by StartSave, which hands
+			// userState back in its result. Because of the null check, a caller may pass no
+			// handler and the save still runs.
+			this.StartSave(userState, (o, e) => {
 
 				if(handler != null)
 					handler(o, new Csla.Core.SavedEventArgs(e.Object, 
@@ -67,9 +69,21 @@
 
 		public void BeginSave(EventHandler<DataPortalResult<T>> dp_UpdateCompleted)
 		{
+			// There is no user state to hand back here, so the result carries null.
+			StartSave(null, dp_UpdateCompleted);
+		}
+
+		// Common part of both BeginSave methods. The collection may change while the save is
+		// running, so everything its completion settles is recorded before the command is sent.
+		private void StartSave(object userState, EventHandler<DataPortalResult<T>> dp_UpdateCompleted)
+		{
 			List<SaveListCommand<C>.ElementOfList> saveList = new List<SaveListCommand<C>.ElementOfList>();
 
-			foreach (var e in DeletedList)
+			// Notes every element awaiting deletion at this moment, including the new ones skipped
+			// below, so that completion takes these out of DeletedList and no others.
+			List<C> pendingDeletes = new List<C>(DeletedList);
+
+			foreach (var e in pendingDeletes)
 			{
 				C element = e;
 
@@ -108,27 +122,51 @@
 				{
 					// On error no element is refreshed and DeletedList is kept, so the pending
 					// deletes stay for another attempt.
-					dp_UpdateCompleted(o, new DataPortalResult<T>((T)this, e.Error, null));
+					dp_UpdateCompleted(o, new DataPortalResult<T>((T)this, e.Error, userState));
 				}
 				else
 				{
-					var list = e.Object.List;
-					foreach (var z in list)
-					{
-						C c2;
-						if (dict.TryGetValue(z.Guid, out c2))
-						{
-							// Refreshes the original from the returned element, then marks it old
-							// so it is no longer treated as new.
-							c2.Fetch(z.Element);
-							c2.MakeOld();
-						}
-					}
-					DeletedList.Clear();
-					dp_UpdateCompleted(o, new DataPortalResult<T>((T)this, null, null));
+					RefreshSaved(dict, e.Object.List);
+					RemoveSettledDeletes(pendingDeletes);
+					dp_UpdateCompleted(o, new DataPortalResult<T>((T)this, null, userState));
 				}
 			};
 			});
+		}
+
+		// Brings the originals sent by a finished save up to date with the returned elements.
+		private static void RefreshSaved(Dictionary<Guid, C> sent, IEnumerable<SaveListCommand<C>.ElementOfList> returned)
+		{
+			foreach (var z in returned)
+			{
+				C original;
+
+				// Only live elements are looked up here, so a returned delete finds no match.
+				if (!sent.TryGetValue(z.Guid, out original))
+					continue;
+
+				// Refreshes the original from the returned element, then marks it old so it is no
+				// longer treated as new. This also covers an element removed while the save was
+				// running: it has been stored by now, and if it still counted as new the next
+				// save would skip its delete.
+				original.Fetch(z.Element);
+				original.MakeOld();
+			}
+		}
+
+		// Takes the deletes settled by a finished save out of DeletedList. Elements removed after
+		// that save started are not among them and stay pending for the next one.
+		private void RemoveSettledDeletes(List<C> settled)
+		{
+			for (int i = DeletedList.Count - 1; i >= 0; i--)
+			{
+				C element = DeletedList[i];
+
+				// Compares references, because an element type may define Equals by key and two
+				// different new elements could then pass for the same one.
+				if (settled.Exists(s => ReferenceEquals(s, element)))
+					DeletedList.RemoveAt(i);
+			}
 		}
 
 		[Browsable(false)]
